The SFX channel keeps its pooled audio sources across scene loads, but the sources themselves can be destroyed when their scene unloads. The pools then keep dead entries. The next Play can pick one and throw, and it keeps throwing because the dead entry is never removed. Stop can also throw on a destroyed source left in the playing set. A waiting coroutine can also fault when its source disappears mid-clip.

The channel should quietly drop destroyed sources wherever it meets them. It should fall back to a fresh source, so playback keeps working after a scene change.

The channel keeps two HashSets of AudioSource, available_table and playing_table. OnEnable creates them, and the comment above OnEnable notes that this happens when the asset loads. Because this is a ScriptableObject, the sets outlive any single scene. The sources inside them are ordinary components. They are probably created under the scene root that AudioManager hands out, the same SceneRoot used as the coroutine host, so they are probably destroyed on scene unload. Unity keeps the managed wrapper of a destroyed object alive, so the sets still count it as a member. The wrapper compares equal to null, and any property access throws MissingReferenceException.

PopAudioSource shows the worst effect. It takes the first element of available_table and sets outputAudioMixerGroup on it before calling Remove. Take a concrete case. One clip plays in scene A and finishes, and the routine puts the source back, so available_table holds 1 entry. Scene A unloads and the source is destroyed. The next Play enters the foreach, gets the dead wrapper, and throws on the mixer group assignment. Remove never runs, so available_table still holds that 1 dead entry and every later Play fails the same way. With the change, the dead entry is pruned first, available_table holds 0 entries, the loop body never runs, and CreateAudioSource supplies a fresh source.

Stop has the same weakness from the other side. A source that was playing when its scene unloaded stays in playing_table. Its coroutine most likely died with the host, or it waits on a source that no longer exists. Stop then calls audio_source.Stop() on the dead wrapper and throws partway through the loop. The sources after it are never stopped, and playing_table.Clear() is never reached.

PushAudioSourceRoutine polls audio_source.isPlaying every frame. If the source is destroyed while the coroutine host survives, the next poll throws. The coroutine ends with the source still in playing_table and never reaches the lines that move it back to the free pool.

I want one small private helper that removes every destroyed entry from both sets with HashSet.RemoveWhere. The lambda parameter is typed AudioSource, so the comparison uses Unity's overloaded equality and correctly treats destroyed objects as null. RemoveWhere also avoids the problem of changing a set while enumerating it. The existing comment in PopAudioSource already guards against that by returning right after Remove, and a pass over the set with Remove would bring the problem back. PopAudioSource calls the helper before the foreach and Stop calls it before its loop. After pruning, both loops only ever see live sources, and the rest of their logic stays as it is.

PushAudioSource is a public entry point for subclasses, since it is protected. It should simply return when handed a destroyed source rather than read isPlaying on it. A dead source has no use in either set.

In the routine, the wait loop checks audio_source != null before isPlaying, so a destroyed source ends the wait instead of throwing. After the loop, the source leaves playing_table before anything else. Removal works for a destroyed wrapper because Unity objects hash and compare by instance id, which survives destruction, so the set can still find and remove the entry. If the source is gone, the routine stops there with yield break and skips clearing the clip and adding it to available_table. A live source follows the old path exactly: clear clip, remove from playing_table, add to available_table. The only difference is that the Remove now comes before the clip is cleared, which no caller can observe.

I considered pruning lazily inside the foreach of PopAudioSource, skipping null entries and removing them. That needs a second collection or a restart of the enumeration, because the set cannot be changed mid-iteration. It would also leave Stop unprotected. Hooking a scene-unload event to flush the pools is another option, but the channel has no scene hooks of its own, and pruning at the point of use covers every way a source can vanish.

Some interleavings need checking. If Stop runs while a routine still waits on a live source, Stop moves it to available_table as before. The routine later sees isPlaying false, removes an absent element from playing_table, and adds an already present element to available_table. Both are harmless on a HashSet, exactly as today. If the source is destroyed after Stop has put it in available_table, the next Pop prunes it. Pruning costs one linear pass over each set per Play, and the pools stay small, so this is fine.

A test should play a clip, let it finish, destroy the returned source's GameObject, then call Play again. It should assert that no exception is thrown and that a new, different source is playing. A second test should destroy a source while its clip is still playing, then call Stop. It should assert no exception and that a following Play succeeds. A third test should destroy a playing source while the coroutine host stays alive, advance a frame, and check that the routine ended without error. The header comment also gets a sentence saying that destroyed sources are dropped from both sets, so it matches the new behaviour.

@@ -2,7 +2,8 @@
  * Pooled sound-effect channel: each Play takes a free AudioSource or creates one, plays the clip
  * once and hands the source back. A coroutine on the audio root tracks sources that are still
  * playing in playing_table until they finish, then moves them to available_table. Stop halts every
- * tracked source and frees them all at once.
+ * tracked source and frees them all at once. Sources that Unity has destroyed (for example with an
+ * unloaded scene) are dropped from both sets instead of being handed out or stopped again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
 
         internal override void Stop()
         {
+            PruneDestroyedSources();
             foreach (AudioSource audio_source in playing_table)
             {
                 audio_source.Stop();
@@ -52,6 +54,11 @@
 
         protected void PushAudioSource(AudioSource audio_source)
         {
+            // A source destroyed together with its scene cannot be reused, so it is dropped
+            // instead of being pooled.
+            if (audio_source == null)
+                return;
+
             if (audio_source.isPlaying)
             {
                 AudioManager.Instance.SceneRoot.StartCoroutine(PushAudioSourceRoutine(audio_source));
@@ -65,6 +72,10 @@
 
         protected AudioSource PopAudioSource(AudioMixerGroup audio_mixer_group)
         {
+            // Pooled sources can die with the scene that owns them while this asset lives on, so
+            // dead entries are dropped before one is handed out.
+            PruneDestroyedSources();
+
             // Takes any one element. Returning right after Remove means the set is never
             // enumerated again after it changes.
             foreach (AudioSource audio_source in available_table)
@@ -85,13 +96,26 @@
                 playing_table.Add(audio_source);
 
                 // Polls once per frame until the clip ends, then clears the clip and moves the
-                // source back to the free pool.
-                while (audio_source.isPlaying)
+                // source back to the free pool. A source destroyed meanwhile ends the wait and is
+                // dropped instead.
+                while (audio_source != null && audio_source.isPlaying)
                     yield return null;
             }
+            playing_table.Remove(audio_source);
+            if (audio_source == null)
+                yield break;
             audio_source.clip = null;
-            playing_table.Remove(audio_source);
             available_table.Add(audio_source);
+        }
+
+        /// <summary>
+        /// Drops sources that Unity has already destroyed, typically because the scene holding
+        /// them was unloaded. Such entries still sit in the sets but compare equal to null.
+        /// </summary>
+        private void PruneDestroyedSources()
+        {
+            available_table.RemoveWhere(audio_source => audio_source == null);
+            playing_table.RemoveWhere(audio_source => audio_source == null);
         }
     }
 }
